A rain catcher only says that it is idle, not why. Having no workers and having full tanks for the season's water look the same, yet the player must respond differently to each. Let other code learn which applies, without changing when the building counts as idle.

IsBuildingIdle folds two conditions into one bool: CountWorkers() == 0, or CanProduce() being false because the tanks for the current season's water are full. Whoever gets the answer true cannot tell which half caused it. The method is also protected, so a panel or view cannot ask it directly. The remedies differ: one needs a worker assigned, the other needs water used up or a change of season.

I want the building itself to give the reason, as a small nested enum with a public method that returns it. An outside class could combine CountWorkers and CanProduce, but that would repeat the idle rule elsewhere and the two versions could drift apart. A single public bool for full tanks would be shorter, but callers would still have to work out the other case and decide which one wins. With an enum, IsBuildingIdle can be derived from the reason, so the flag and the explanation cannot disagree.

The case that needs a decision is a building with no workers and full tanks. I report the missing workers first, because without them the tanks do not matter yet. This also keeps the present evaluation order: the worker count is checked first and the tanks are only consulted when someone is assigned. With 0 workers and full tanks, IsBuildingIdle gives true today and still does, while the reason is NoWorkers. With 2 workers and full tanks it is again true, and the reason is TanksFull. With 2 workers and room in the tanks it is false, and the reason is None.

The reason is computed on each call and not stored, so it follows the season just as CanProduce does, and nothing is added to the saved state. Showing it to the player is a separate step for the panel or view. A test should pin down all four combinations of workers and tanks, including the precedence when both causes hold, and check that the idle flag is false only for None.

@@ -13,6 +13,13 @@
 // Its workers catch rain water into the tanks while they are not full.
 [RequireComponent(typeof(RainCatcherView))]
 public class RainCatcher : ProductionBuilding {
+	// Why the building is idle. None means that it is not idle.
+	public enum IdleReason {
+		None,
+		NoWorkers,
+		TanksFull
+	}
+
 	public RainCatcherState state;
 	public RainCatcherModel model;
 	public RainCatcherView view;
@@ -75,7 +82,17 @@
 	/// </summary>
 	public bool CanProduce() => !GameMB.RainpunkService.AreTanksFull(GetWaterType());
 
-	protected override bool IsBuildingIdle() => CountWorkers() == 0 || !CanProduce();
+	/// <summary>
+	/// Missing workers are reported first, since full tanks do not matter until someone is assigned.
+	/// </summary>
+	public IdleReason GetIdleReason() {
+		if (CountWorkers() == 0) {
+			return IdleReason.NoWorkers;
+		}
+		return CanProduce() ? IdleReason.None : IdleReason.TanksFull;
+	}
+
+	protected override bool IsBuildingIdle() => GetIdleReason() != IdleReason.None;
 
 	/// <summary>
 	/// Every production advances at a fixed rate of 1, unlike the mine, whose rate comes from
